When a sheet holds more than one widget table, the table field model can say that a named range belongs to some table, but not to which one. The names already carry the table id, yet code holding only a name cannot get at it.

Let callers learn the table id from any column or pivot header name, check a name against a given table, and pick out of a set of names those of a field's own table. Names that are not table names should simply yield no table. Existing checks and the generated names must stay as they are.

The names are built in one place. NamedRange gives a column the column prefix followed by ExTableId and Field, joined by an underscore, and a pivot header the pivot prefix followed by the same two numbers and a further part, which for non-date fields is the hash of the value's text. So every name already says which table it came from. What is missing is a way to ask that question of a name that did not come from a field object in hand.

The general check, IsTableNamedRange, only looks for either prefix somewhere in the string. The drawing code relies on it in several places, both for names and for the formula in a first cell, and there the answer really means "some table". FindNamedRange goes to the other extreme: it looks for this field's exact name in the set. Nothing sits between the two, so code that wants everything of one table has to take names apart itself.

Take table 7 with a column field 3, and a neighbour with id 77 that also has a field 3. The names are the column prefix plus 7_3 and the column prefix plus 77_3. Today IsTableNamedRange answers true for both. With the new check for table 7, the first name reads as id 7 and passes, and the second reads as id 77 and fails. A pivot header of table 7, such as the pivot prefix plus 7_3_ and a hash, reads as 7 as well.

That 7 against 77 pair is also why I read the number and compare it, instead of testing whether the name contains the prefix followed by the id. Without the trailing underscore such a test accepts the neighbour, and with it I would be writing the name format out a second time. The regex constants for column and pivot names already describe the format, and the header comment says other members read the parts back with regexes, so GetNamedRangeTableId follows the same route and takes the first of the two integer groups. Since the id stands before the field id in the name, the first group should be the table id; a test has to hold that down.

The pattern has to be chosen from the name itself, because a static method has no IsPivot to look at. I start from the column pattern and switch to the pivot one when the pivot prefix is present. IsTableNamedRange runs first, which rejects null and strings with neither prefix, so the later Contains call is never made on null. A string that has a prefix but no readable ids gives no match, and the result is null, not some default number. That matters because 0 is the value ExTableId has before anybody sets it, and an unreadable name must not look like it belongs to such a table.

IsNamedRangeOfTable is then a plain comparison of a nullable int with the wanted id, and a null id compares as false. I give it its own name and do not add a second IsTableNamedRange with an extra parameter. An overload would keep direct calls compiling, but anything that passes the method as a delegate could become ambiguous, and the two questions differ enough to deserve different names.

FindTableNamedRanges goes next to FindNamedRange and takes the same kind of set. It returns a new set and leaves the given one alone, so a caller can walk the result while deleting names from the original. I pass the original set's comparer on, so lookups in the result follow the same rule as lookups in the input. If nothing matches, the caller gets an empty set and needs no null check.

All three additions are methods and not properties. The class is a data contract and also carries ISafeJsonValues, so I would rather not put another computed property on it for a serializer to consider. NamedRange and the logic of IsTableNamedRange stay untouched, which means names already stored in workbooks remain valid and the drawing code gets the answers it gets now. Only the comment inside IsTableNamedRange grows, to say that it does not look at the id and to point to the method that does.

One thing still has to be checked: whether the regex constants accept text before the prefix, as in a cell formula that starts with an equals sign. IsTableNamedRange accepts that because it uses Contains. If the patterns are anchored at the start, the new methods report no table for such a formula, so they are best described as working on names, and the comments speak of names only.

Tests should pin down the round trip: for a column, a date pivot and a text pivot with ExTableId 7, the id read back from NamedRange is 7. They should also cover the 7 and 77 neighbours, null, an unrelated name, and a bare prefix without numbers, all of which must fail the check for table 7 except the first. For the set method, a mixed set should yield only the names of the field's own table, with the input set unchanged afterwards.

@@ -3,7 +3,9 @@
  * that can be parsed back. NamedRange joins a prefix, the table id and the field id, and a pivot
  * field adds either the Excel date of ValueTs or a hash of Value's text. NamedRangeField,
  * NamedRangePivotValueDate and WidgetTableFields.GetByNamedRange read those parts back with
- * regexes. The data type is parsed lazily from the serialized type string.
+ * regexes. GetNamedRangeTableId reads the table id out of any such name, and IsNamedRangeOfTable
+ * and FindTableNamedRanges use it to tell the names of one table from those of another. The data
+ * type is parsed lazily from the serialized type string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     [System.Runtime.Serialization.DataContract]
     public class WidgetTableField : ISafeJsonValues
     {
+        /// <summary>
+        /// Id of the table this field belongs to. It is the first number in NamedRange, and the id
+        /// that FindTableNamedRanges looks for.
+        /// </summary>
         public int ExTableId { get; set; }
         /// <summary>
         /// Cache for DataType, with UNKNOWN meaning "not parsed yet": a type string that parses to
@@ -107,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names that belong to the same table as this field, whatever their field or
+        /// pivot value. The given set is not changed; the result is empty when nothing matches.
+        /// </summary>
+        public HashSet<string> FindTableNamedRanges(HashSet<string> namedRanges)
+        {
+            var tableNamedRanges = new HashSet<string>(namedRanges.Comparer);
+            foreach (var namedRange in namedRanges)
+            {
+                if (IsNamedRangeOfTable(namedRange, ExTableId))
+                {
+                    tableNamedRanges.Add(namedRange);
+                }
+            }
+
+            return tableNamedRanges;
+        }
+
         public string FindNamedRange(HashSet<string> namedRanges)
         {
             if (namedRanges.Contains(NamedRange))
@@ -245,12 +269,49 @@
         }
 
         /// <summary>
+        /// Reads the table id out of a column or pivot name, or gives null when the name is not a
+        /// table named range or its ids cannot be read.
+        /// </summary>
+        public static int? GetNamedRangeTableId(string namedRange)
+        {
+            if (!IsTableNamedRange(namedRange))
+            {
+                return null;
+            }
+
+            // There is no field to ask for IsPivot here, so the prefix decides which pattern fits.
+            var namedRangeRegEx = WidgetTableConstants.FIELD_COL_REG_EX;
+            if (namedRange.Contains(WidgetTableConstants.FIELD_PIVOT_PREFIX))
+            {
+                namedRangeRegEx = WidgetTableConstants.FIELD_PIVOT_REG_EX;
+            }
+
+            // The first integer group is the table id, the second one the field id.
+            var groups = RegexUtils.TwoGroupMatchInt(namedRange, namedRangeRegEx);
+            if (groups != null)
+            {
+                return groups.Item1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the name is a column or pivot name of the table with the given id
+        /// </summary>
+        public static bool IsNamedRangeOfTable(string namedRange, int exTableId)
+        {
+            return GetNamedRangeTableId(namedRange) == exTableId;
+        }
+
+        /// <summary>
         /// Called from the Register-NamedRange Event not RefreshData
         /// </summary>
         public static bool IsTableNamedRange(string namedRange)
         {
             // Checks whether the name contains either prefix anywhere, not only at its start; null
-            // gives false.
+            // gives false. The table id is not looked at, so names of every table pass; use
+            // IsNamedRangeOfTable to ask about one table.
             if (namedRange != null)
             {
                 if (namedRange.Contains(WidgetTableConstants.FIELD_PIVOT_PREFIX)
